When a minion wave comes due, every pair of the wave is placed, reset and sent its FSM "Spawn" event in the same frame. With seven minions per team that is six minions appearing at once. They start as non-kinematic bodies, and spawn points can repeat within a lane, so they may start on top of each other. Waves should instead come out one pair at a time, with a short, inspector-tunable gap. A gap of zero must give today's behaviour. Disabling spawning must drop a half-released wave rather than finish it later.

Today Update waits for canSpawn. When it is set, Update calls PopulaMinion with half of maxMinions, and that is done in one call. PopulaMinion loops j from zero to eachSideSpawnCount. On each pass it scans totalMinions for the first ready red and the first ready blue minion, and calls Spawn on each with lane (j % 2) + 1. Spawn turns off isKinematic, resets health, moves the minion to a spawn point picked by totalReady modulo the lane array length, sets its target, adds it to the aiStats lists and fires the FSM event. All of this happens for the whole wave inside one Update.

Take maxMinions = 7. The integer division gives 3, so three pairs come out in one frame. Blue goes to lane A with totalBlueReady 0, lane B with 1, and lane A again with 2, and red does the same. Six rigidbodies become dynamic in the same frame and six FSMs receive "Spawn" together. The two lane A minions of each side land on laneA_Blue[0] and laneA_Blue[2]. PopulaSpawnPoints fills those arrays by wrapping over the children of the spawn point object. So whether those two transforms are really apart depends on how many children the scene has, and with few children they probably share a spot or fall back on the parent. Minions that start overlapping push each other apart as soon as physics runs. The cost of the whole wave also lands on a single frame.

What I want is a wave that still starts on the same timer, but whose pairs come out one after another with a fixed gap. The first pair goes out at once and each later pair follows after the gap. Each pair keeps the lane it has today, so the order is still A, B, A, and each minion keeps the ready counter it gets today. Only the timing between pairs changes.

To do that I pull the body of the outer loop in PopulaMinion out into a private helper that spawns one pair given its index j in the wave. It holds the pool scan with its byte counters, the debug log and the two Spawn calls, unchanged, and red and blue become locals of the helper. The old reset of blue and red to null at the end of each pass is no longer needed.

PopulaMinion stays public with the same signature and still spawns the whole wave at once by calling the helper for every j. Something outside may call it and rely on the minions being out when it returns, so it should not become a queue. Its loop counter becomes an int instead of a byte. That changes nothing for sane counts and removes the endless loop a count above 255 would cause.

Update goes through a different path. Instead of calling PopulaMinion it starts a wave by recording how many pairs are pending, resetting the pair index to zero and priming a stagger timer to the full gap. Every frame it then feeds the elapsed time into a release step. That step adds the time to the stagger timer and, while pairs are pending and the timer has reached the gap, subtracts the gap and releases the next pair. Priming to the full gap is what makes the first pair leave in the same frame the wave starts.

Subtracting rather than zeroing matches what Update already does with timerToSpawn. A long frame then releases as many pairs as the time covers, instead of shifting the rest of the wave later. The gap is a serialized field next to m_spawnDelay, defaulting to 0.75 seconds.

I considered a coroutine. This class does all its timing in Update, and the early return on enableSpawn already pauses it. A coroutine would keep running while spawning is disabled and would need its own stop handling. I also considered putting every pending pair into one list of minions chosen up front. I prefer to pick the minions at release time, like the current scan does at spawn time. A minion that returns to the pool in the middle of a wave is then simply available, and one that was picked cannot be picked twice, because Spawn clears readyToSpawn.

The last-minute speed-up has to cover the gap too. Update already multiplies Time.deltaTime by 1.5 when aiStats.oneMinuteRemaining is set. I compute that scaled delta once into a local and use it both for timerToSpawn and for the release step. A 30 second delay still takes 20 real seconds, and a 0.75 second gap takes 0.5. With maxMinions = 7 and the default gap, the pairs come out at 0, 0.75 and 1.5 seconds after the wave starts in normal play, and at 0, 0.5 and 1.0 in the last minute. Each pair has the same lanes and spawn point indices as before.

A gap of zero has to keep today's behaviour exactly. The release loop checks that the timer has reached the gap. With a gap of zero that holds on the first frame for every pending pair, so all three pairs are released inside the same Update that starts the wave. That is the same frame in which PopulaMinion ran before. A negative value in the inspector behaves the same, since subtracting a negative gap only raises the timer.

Two waves can overlap. With a small m_spawnDelay, or a large gap, a new wave could start while the previous one is still releasing. If I just added the new pairs to the pending count, the lane alternation would continue from the old index, and the new wave might start on lane B. So starting a wave first releases whatever is still pending, then resets the index to zero. Every wave begins on lane A, as it does today.

EnableSpawn is the other place that has to know about the pending state. The tutorial toggles spawning through it. While disabled, Update returns before the release step, so leftover pairs would sit there and come out when spawning is turned back on. EnableSpawn already resets timerToSpawn to m_spawnDelay, so a new wave starts on the second enabled frame anyway. Letting stale pairs leak in first would be surprising, so EnableSpawn clears the pending count and the pair index in both directions. The comment in Spawn about readyToSpawn names PopulaMinion as the scan that must not pick the minion again. That scan now lives in the pair helper, so I reword it.

TimerToSpawn also sets canSpawn, so if it is ever called, its wave goes through the same staggered start in Update. Its reset of the ready counters is unaffected. The maxMinions setter and PopulaSpawnPoints do not change, and neither do the lines that set maxMinions or call EnableSpawn from other scripts.

A test should pin down a few things. With the gap set to zero, one Update after canSpawn produces all pairs, with lanes A, B, A and ready counters 0, 1, 2. With a positive gap, only the first pair is out after the starting frame and the rest follow at multiples of the gap. With oneMinuteRemaining set, those multiples shrink by the factor 1.5. A wave that starts while pairs are pending flushes them before starting again on lane A. EnableSpawn(false) in the middle of a wave leaves the remaining pairs unspawned even after spawning is re-enabled.

@@ -37,6 +37,10 @@
 	/// Tempo entre cada spawn de minions
 	/// </summary>
 	[SerializeField] private float m_spawnDelay = 30f;
+	/// <summary>
+	/// Tempo entre cada par de minions de uma mesma wave (0 = wave inteira no mesmo frame)
+	/// </summary>
+	[SerializeField] private float m_waveStagger = 0.75f;
 
 	private int totalRedReady;
 	private int totalBlueReady;
@@ -78,6 +82,19 @@
 	private bool enableSpawn = true;
 
 	private int totalSpawns;
+
+	/// <summary>
+	/// Pairs of the current wave still waiting to be released
+	/// </summary>
+	private int pendingPairs;
+	/// <summary>
+	/// Index of the next pair of the current wave; even goes to lane A, odd to lane B
+	/// </summary>
+	private int nextPairIndex;
+	/// <summary>
+	/// Time accumulated towards the release of the next pair
+	/// </summary>
+	private float staggerTimer;
 
 	private Vector3 spawnPointRedLaneA;
 	private Vector3 spawnPointRedLaneB;
@@ -123,16 +140,18 @@
 	private void Update () {
 		if (!enableSpawn)
 			return;
+		// In the last minute the timers run at 1.5x, so a 30 second delay passes in 20 real
+		// seconds and the gap between pairs of a wave shrinks the same way.
+		float elapsed = Time.deltaTime * (aiStats.oneMinuteRemaining ? 1.5f : 1); // acelera o respawn em 50% no ultimo minuto
 		if (canSpawn) { 
 			// Half of maxMinions, rounded down by integer division before the cast; 7 gives 3
-			// waves per side.
-			PopulaMinion(Mathf.FloorToInt((float) (maxMinions/2)));	
+			// pairs per side, released one pair at a time.
+			BeginWave(Mathf.FloorToInt((float) (maxMinions/2)));	
 			canSpawn = false;
 		}
-
-		// In the last minute the timer runs at 1.5x, so a 30 second delay passes in 20 real
-		// seconds.
-		timerToSpawn += Time.deltaTime * (aiStats.oneMinuteRemaining ? 1.5f : 1); // acelera o respawn em 50% no ultimo minuto
+		ReleasePendingPairs (elapsed);
+
+		timerToSpawn += elapsed;
 		if (timerToSpawn >= m_spawnDelay) {	   
 			canSpawn = true;
 			// Subtracting instead of zeroing keeps the overshoot, so waves do not drift later over
@@ -184,8 +203,8 @@
 		}
 		// The FSM event fires only after layer, position, target and lane lists are set.
 		fsm.Fsm.Event ("Spawn");
-		// Clearing the flag keeps PopulaMinion from picking this minion again before it returns to
-		// the pool.
+		// Clearing the flag keeps the next pair lookup from picking this minion again before it
+		// returns to the pool.
 		minion.readyToSpawn = false;
 		// ativando shadows
 		if(minion.shadow != null) minion.shadow.enabled = true;
@@ -195,47 +214,92 @@
 		timerToSpawn = m_spawnDelay;
 		enableSpawn = bEnable;
 		canTimerSpawn = bEnable;
+		// Pairs left over from an interrupted wave are dropped, not released on re-enable.
+		pendingPairs = 0;
+		nextPairIndex = 0;
 	}
 	/// <summary>
 	/// Metodo para popular o total de minions nos spawn points
 	/// </summary>
 	public void PopulaMinion (int eachSideSpawnCount) { /// eachSideSpawnCount = numero de minions por lado que sera ativada: total de 3 sera 1 per line: total de 6 sera 2 per line...
+		// Spawns the whole wave in this frame; Update releases its waves pair by pair instead.
+		// Waves alternate lanes: even j goes to lane A, odd j to lane B.
+		for (int j = 0; j < eachSideSpawnCount; j++)
+			SpawnPair (j, eachSideSpawnCount);
+	}
+
+	/// <summary>
+	/// Starts a staggered wave; the first pair leaves on this frame, the others m_waveStagger apart
+	/// </summary>
+	/// <param name="eachSideSpawnCount">Quantas minions por lado a wave tem.</param>
+	private void BeginWave (int eachSideSpawnCount) {
+		// A wave still releasing when the next one starts is finished at once, so every wave
+		// starts again on lane A.
+		while (pendingPairs > 0)
+			ReleaseNextPair ();
+		pendingPairs = eachSideSpawnCount;
+		nextPairIndex = 0;
+		// Primed to the full gap so the first pair goes out in the same frame.
+		staggerTimer = m_waveStagger;
+	}
+
+	/// <summary>
+	/// Releases every pending pair whose turn has come
+	/// </summary>
+	/// <param name="elapsed">Tempo passado neste frame, ja acelerado no ultimo minuto.</param>
+	private void ReleasePendingPairs (float elapsed) {
+		if (pendingPairs <= 0)
+			return;
+		staggerTimer += elapsed;
+		// With a gap of 0 every pending pair goes out in this frame, as an unstaggered wave does.
+		// Subtracting keeps the overshoot, so a long frame releases every pair it covers.
+		while (pendingPairs > 0 && staggerTimer >= m_waveStagger) {
+			staggerTimer -= m_waveStagger;
+			ReleaseNextPair ();
+		}
+	}
+
+	private void ReleaseNextPair () {
+		SpawnPair (nextPairIndex, nextPairIndex + pendingPairs);
+		nextPairIndex++;
+		pendingPairs--;
+	}
+
+	/// <summary>
+	/// Spawns the first ready blue and the first ready red minion of the pool
+	/// </summary>
+	/// <param name="j">Indice do par na wave: par = lane A, impar = lane B.</param>
+	/// <param name="eachSideSpawnCount">Total de pares da wave, so para o log.</param>
+	private void SpawnPair (int j, int eachSideSpawnCount) {
 		AttributesController red = null;
 		AttributesController blue = null;
-		// Waves alternate lanes: even j goes to lane A, odd j to lane B.
-		for (byte j = 0; j < eachSideSpawnCount; j++)  {
-			// Both counters are bytes, so a pool of more than 255 minions wraps the count.
-			for (byte i = 0, count = (byte)totalMinions.Length; i < count; i++)
+		// Both counters are bytes, so a pool of more than 255 minions wraps the count.
+		for (byte i = 0, count = (byte)totalMinions.Length; i < count; i++)
+		{
+			AttributesController sp = totalMinions[i];
+			if (sp.readyToSpawn == true)
 			{
-				AttributesController sp = totalMinions[i];
-				if (sp.readyToSpawn == true)
+				// Side 1 is red; any other side value is taken as blue.
+				if (sp.minionSide == 1)
 				{
-					// Side 1 is red; any other side value is taken as blue.
-					if (sp.minionSide == 1)
-					{
-						if (red == null) red = sp;
-					}
-					else if (blue == null) blue = sp;
-
-					// Stops at the first ready minion of each side; if one side has none, only the
-					// other spawns.
-					if (red != null && blue != null) break;
+					if (red == null) red = sp;
 				}
+				else if (blue == null) blue = sp;
+
+				// Stops at the first ready minion of each side; if one side has none, only the
+				// other spawns.
 				if (red != null && blue != null) break;
 			}
-
-            if(Melmera.DebugU.enabled)
-				Debug.Log ("spawn:" + eachSideSpawnCount + " lane:" + (j%2+1) + " minions:" + (blue != null && red != null));
-
-			// The post-increment passes the old count, so successive minions take successive spawn
-			// points.
-			if (blue != null) Spawn (blue, true, (j % 2) + 1, totalBlueReady++);
-			if (red != null) Spawn (red, false, (j % 2) + 1, totalRedReady++);
-
-			blue = null;
-			red = null;
-		}
-
+			if (red != null && blue != null) break;
+		}
+
+		if(Melmera.DebugU.enabled)
+			Debug.Log ("spawn:" + eachSideSpawnCount + " lane:" + (j%2+1) + " minions:" + (blue != null && red != null));
+
+		// The post-increment passes the old count, so successive minions take successive spawn
+		// points.
+		if (blue != null) Spawn (blue, true, (j % 2) + 1, totalBlueReady++);
+		if (red != null) Spawn (red, false, (j % 2) + 1, totalRedReady++);
 	}
 
 	public int maxMinions{
